Collecting statistics over many layouts can silently produce nonsense. When a running total in LayoutStatistics passes int.MaxValue, Add wraps it round to a negative number, and further runs can bring it back to a positive figure that looks believable but is wrong. Edge length and size totals over large drawings are the likeliest to suffer.

A total that no longer fits should stay at the nearest int limit, for every counter Add handles. Sums that fit must come out exactly as today, the counters must remain int fields, and the comments should describe the new behaviour.

Add takes each counter of the other instance and applies a plain += to the matching int field here. Its own comment admits the consequence: in the default unchecked context a sum past int.MaxValue wraps to a negative value. For an object whose purpose is to collect totals over several runs, that is a defect in the one operation that matters, because the more it collects the closer it comes to the point where the result stops meaning anything.

A concrete case is three layouts, each with a TotalEdgeLength of 2,000,000,000, added into a fresh instance. After the first the field holds 2,000,000,000. After the second the true sum is 4,000,000,000, and the present line stores -294,967,296. After the third it stores 1,705,032,704, which is positive, plausible and far below the real 6,000,000,000. The negative value at least looks broken; the last one gives a reader no hint at all. With the sums held at the limit, the field reads 2,147,483,647 after the second layout and still reads that after the third.

The obvious alternative is to make the counters long. That removes the problem in practice, but the fields are public, and any code that reads one into an int would stop compiling. Width and Height are declared as int, and the same type is what the rest of the program probably expects of every counter. I would rather keep the declarations and correct the arithmetic, since the arithmetic is where the fault lies.

Another option is a checked context, so that overflow throws. I don't want that either. Add updates its fields one after another, so an exception at TotalEdgeLength would leave the timings already increased while Width and Height were not, and the object would be half merged. It would also let a statistics counter abort a layout run, which is out of proportion. A value stuck at int.MaxValue is easy to recognise as "too large to count" and leaves the other totals usable.

The sum itself has to be formed in a wider type, because testing an int result after the fact is too late. Two ints added as long cannot overflow, so I can compute the exact sum, limit it to the int range and cast back safely. I limit at both ends. Counters should be nonnegative, but nothing about a public int field enforces it, and handling only the upper limit would leave the same wrapping in place for negative input. One small private helper holds this rule, so all the assignments in Add follow it identically.

I apply it to every counter and not only to the lengths. Timings probably grow more slowly than edge lengths, but a mixture of wrapping and limited fields would be harder to explain than one rule, and the comment on Add can then state it once. One effect is worth accepting knowingly: once a field has reached the limit, it is a lower bound on the true total, and related counters may no longer be in proportion to it.

Ordinary results don't move. Widths of 100 and 40 still give 140, the example in the Width comment, and a sum of exactly int.MaxValue is stored as it is. A null argument still throws NullReferenceException at the first field, before anything has been assigned, and the other instance is still only read. Passing an instance to its own Add still doubles each counter, within the limit. If the project happens to be built with overflow checking on, Add stops throwing on overflow; that should be checked, but it is the behaviour I want there too.

Three comments need to follow: the overview at the top, the remark on Width and Height totals, and the sentence on Add about wrapping, which becomes false. Tests should pin an ordinary sum, a sum landing exactly on int.MaxValue, one that is a single unit over, a further addition after the limit is reached, and the lower limit with negative input. Setting every field to a distinct value and adding it to a fresh instance would also guard against a mismatched pair among the assignments.

@@ -1,7 +1,8 @@
 /*
  * Holds integer counters for how long each phase of a layout run took and for measures of the
  * resulting drawing, such as crossings, bends, edge length and size. Add sums another instance
- * into this one field by field, so one object can collect totals over several runs. ToString
+ * into this one field by field, so one object can collect totals over several runs; a total that
+ * does not fit an int is held at the nearest int limit. ToString
  * prints every counter as an indented report in which the indentation shows how phases nest.
  */
 namespace OrthogonalLayout
@@ -39,6 +40,7 @@
       /// <summary>
       /// Add sums width and height like every other field, so after collecting several layouts
       /// these are totals: layouts 100 and 40 wide give a Width of 140.
+      /// A total that would pass int.MaxValue stays at int.MaxValue.
       /// </summary>
       public int Width;          // Width of layout.
       public int Height;         // Height of layout.
@@ -47,32 +49,32 @@
 
       /// <summary>
       /// Adds each field of other into the matching field here and leaves other unchanged. A null
-      /// other throws NullReferenceException. In the default unchecked context, a sum past
-      /// int.MaxValue wraps to a negative value.
+      /// other throws NullReferenceException. A sum past int.MaxValue or below int.MinValue is
+      /// held at that limit instead of wrapping.
       /// </summary>
       public void Add(LayoutStatistics other)
       {
-         TotalTime += other.TotalTime;
-         EmbedderTime += other.EmbedderTime;
-         SubgraphTime += other.SubgraphTime;
-         RoutingTime += other.RoutingTime;
-         ReroutingTime += other.ReroutingTime;
-         LayoutTime += other.LayoutTime;
-         CompactionTime += other.CompactionTime;
-         CompactionPreprocessingTime += other.CompactionPreprocessingTime;
-         CompactionMainTime += other.CompactionMainTime;
-         CompactionInitTime += other.CompactionInitTime;
-         CompactionHeuristicsTime += other.CompactionHeuristicsTime;
-         CompactionMainPhaseTime += other.CompactionMainPhaseTime;
-         CompactionPostTime += other.CompactionPostTime;
-         CompactionPostprocessingTime += other.CompactionPostprocessingTime;
-         Bends += other.Bends;
-         Crossings += other.Crossings;
-         TotalEdgeLength += other.TotalEdgeLength;
-         Width += other.Width;
-         Height += other.Height;
-         NonSubgraphDirectedEdges += other.NonSubgraphDirectedEdges;
-         NonSubgraphUndirectedEdges += other.NonSubgraphUndirectedEdges;
+         TotalTime = AddClamped(TotalTime, other.TotalTime);
+         EmbedderTime = AddClamped(EmbedderTime, other.EmbedderTime);
+         SubgraphTime = AddClamped(SubgraphTime, other.SubgraphTime);
+         RoutingTime = AddClamped(RoutingTime, other.RoutingTime);
+         ReroutingTime = AddClamped(ReroutingTime, other.ReroutingTime);
+         LayoutTime = AddClamped(LayoutTime, other.LayoutTime);
+         CompactionTime = AddClamped(CompactionTime, other.CompactionTime);
+         CompactionPreprocessingTime = AddClamped(CompactionPreprocessingTime, other.CompactionPreprocessingTime);
+         CompactionMainTime = AddClamped(CompactionMainTime, other.CompactionMainTime);
+         CompactionInitTime = AddClamped(CompactionInitTime, other.CompactionInitTime);
+         CompactionHeuristicsTime = AddClamped(CompactionHeuristicsTime, other.CompactionHeuristicsTime);
+         CompactionMainPhaseTime = AddClamped(CompactionMainPhaseTime, other.CompactionMainPhaseTime);
+         CompactionPostTime = AddClamped(CompactionPostTime, other.CompactionPostTime);
+         CompactionPostprocessingTime = AddClamped(CompactionPostprocessingTime, other.CompactionPostprocessingTime);
+         Bends = AddClamped(Bends, other.Bends);
+         Crossings = AddClamped(Crossings, other.Crossings);
+         TotalEdgeLength = AddClamped(TotalEdgeLength, other.TotalEdgeLength);
+         Width = AddClamped(Width, other.Width);
+         Height = AddClamped(Height, other.Height);
+         NonSubgraphDirectedEdges = AddClamped(NonSubgraphDirectedEdges, other.NonSubgraphDirectedEdges);
+         NonSubgraphUndirectedEdges = AddClamped(NonSubgraphUndirectedEdges, other.NonSubgraphUndirectedEdges);
       }
 
       public override string ToString()
@@ -107,5 +109,12 @@
 
          return builder.ToString();
       }
+
+      // Sums in long, where two ints cannot overflow, then holds the result in the int range.
+      private static int AddClamped(int a, int b)
+      {
+         long sum = (long)a + b;
+         return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
+      }
    }
 }
